Repository and server records can be looked up by service path only when the caller passes exactly the configured string. Code that holds the location of a file or folder below a service path gets a plain miss, and has to take the path apart itself to learn whose it is. We want to ask, for any such location, which repository record, which server record and which node name it belongs to. The most specific configured service path should win, and a folder that merely begins with the same letters must not match. Existing exact lookups must keep their results.

The two service path lookups each end in a single TryGetValue on a dictionary keyed by the service path string. That answers one question well: is this exact string configured? It does not answer the question that comes up once a caller holds the location of something stored, namely which configured service path that location lies under.

An example makes the gap concrete. Suppose the repository dictionary holds "/store" and "/store/ct". GetRepositoryInfoByServicePath("/store/ct") finds its record. The same call with "/store/ct/2024/img.dcm" returns false and writes null into repository_info, although the string plainly starts inside a configured service path. The server lookup behaves the same way, because it is the same TryGetValue on m_ServersServicePathDict.

A caller can work around this today by fetching the whole dictionary and comparing prefixes itself. That puts the matching rule into every caller, and the rule is easy to get subtly wrong: a bare StartsWith lets "/store/ct" claim "/store/ct2/img.dcm", and taking the first match instead of the longest makes the answer depend on enumeration order. The rule belongs beside the dictionaries.

I do not want to loosen the existing lookups. A caller of GetRepositoryInfoByServicePath may rely on false meaning that this string is not configured, and a silent parent match would change that answer. So the containing-path question gets its own entry points, GetRepositoryInfoByContainedPath and GetServerInfoByContainedPath, and the exact methods keep their return statements as they are. The callers I know of use the grid name, AE plus action and AE plus protocol lookups, and none of those takes part in this.

For the matching itself there are two obvious shapes. One enumerates all entries and keeps the longest key that is a prefix of the path. The other starts from the path and walks up its parents, asking the dictionary about each. I choose the walk. The GetAll accessors hand out the dictionary object itself, so an outsider can add or remove entries, and a change in the middle of an enumeration makes it throw. Enumeration would also cost more with every configured record, while the walk costs at most two lookups per separator plus the first one.

The walk also settles precedence without any bookkeeping. It goes from the longest candidate to the shortest, so the first hit is the most specific service path. It keeps using the dictionary's own key equality too, so letter case is treated exactly as in the exact lookup; I add no second idea of what makes two service paths equal.

Take "/store/ct/2024/img.dcm" again. The full string misses. The last separator is at index 14, giving "/store/ct/2024/" and "/store/ct/2024", which both miss. The next one is at index 9, giving "/store/ct/", a miss, and then "/store/ct", a hit. The method returns true with the record for "/store/ct", and "/store" is never asked about.

Now "/store/ct2/img.dcm". After the full string come "/store/ct2/" and "/store/ct2", then "/store/" and finally "/store", which hits. The string "/store/ct" is never a candidate, because candidates are cut only at separators. That is the property a plain prefix comparison lacks, and it needs no special check here.

Each separator gives two candidates because a service path may be configured with or without its trailing separator. The longer form goes first, which keeps the longest-first order even if both spellings are configured. The opposite mismatch stays a miss at that level: asking for "/store/ct" when only "/store/ct/" is configured moves on to the parents. I could try appending a separator, but then I would have to guess which one, so I state the behaviour in the comment instead.

Both '/' and '\\' count as separators. I cannot tell from these lines whether configured values are probably drive paths, share paths or slash-separated ones, and accepting either character covers them all without a setting. Since every candidate is cut out of the caller's string, a path written with one separator still does not match a key written with the other. The path is taken as written: dot segments are not resolved and separators are not converted, which matches how the exact lookup treats its argument.

The boundary at index 0 needs care. For "/img.dcm" the only separator is the first character. The form with the separator is "/", a legitimate root service path that should match. The form without it would have no characters at all, and a record that happens to have a blank service path would then claim every path starting with a separator. So the shorter form is tried only when the index is above zero. The same test ends the loop, since there is nothing left to search before index 0. A path with no separator gets just the exact attempt.

Misses and bad input follow the existing habits. Every failed TryGetValue writes the default into the out parameter, so a complete miss leaves null in the caller's ref variable along with a false return. A null path makes the first TryGetValue throw ArgumentNullException, as a null key does in the exact lookup. Both public methods test m_bIsRepositoriesDictInitilized and call InitNodesRepositoriesServices(null) before they pass a dictionary on, so a first call through them works.

The third question is the node name. GetNodeForLocalAE already gives the local one, so GetNodeForContainedPath returns NodeName from the matching server record, or null when no server covers the path, and a caller can compare the two to decide whether a location is served locally. I keep no cached value there, because the answer depends on the argument. The walk is identical for both record types, so it lives in one private generic method, TryGetInfoByContainedPath, and the separators sit in one static array. The file header and the comment on the server lookups describe a single TryGetValue, so both need a sentence on the repeated one.

A test should pin down the nested case, where "/store/ct" wins over "/store"; the sibling case, where "/store/ct2/img.dcm" falls to "/store"; a service path configured with a trailing separator; a root entry "/"; a backslash path; and a miss that returns false with null. It should also assert that GetRepositoryInfoByServicePath still returns false for a path merely below a configured one. For the node name, one covered path and one uncovered path returning null are enough.

@@ -6,7 +6,9 @@
  * InitNodesRepositoriesServices(null) before reading any dictionary. Single lookups return
  * TryGetValue's result and write the match through a ref parameter. The GetAll accessors return
  * the dictionary object itself. GetNodeForLocalAE resolves the local AE through GetServerInfoByAe
- * and caches the node name once found.
+ * and caches the node name once found. The ContainedPath lookups take the path of a file or
+ * folder and repeat TryGetValue on ever shorter parents of it, so they find the record with the
+ * most specific service path that contains it.
  */
 using System.Collections.Generic;
 using Qualerex.pacs.cfgbrg;
@@ -53,6 +55,12 @@
         private static Dictionary<string, MUtil_CFG_NodeServerInfo> m_ServersNodeNameDict;
 
         /// <summary>
+        /// Characters that end a path segment. The ContainedPath lookups cut a path only at these,
+        /// so "/store/ct" is a parent of "/store/ct/a" but not of "/store/ct2".
+        /// </summary>
+        private static readonly char[] m_ServicePathSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
         /// Starts at zero; GetInitErrorCount reports its current value.
         /// </summary>
         private static int m_ErrorConfigCnt = 0;
@@ -95,6 +103,23 @@
         }
 
         /// <summary>
+        /// Finds the repository whose service path is _path itself or one of its parent folders.
+        /// When several service paths contain _path, the longest one wins. Example: with "/store"
+        /// and "/store/ct" configured, "/store/ct/2024/img.dcm" finds "/store/ct" and
+        /// "/store/ct2/img.dcm" finds "/store". On a miss it writes null into repository_info and
+        /// returns false.
+        /// </summary>
+        public static bool GetRepositoryInfoByContainedPath(string _path, ref MUtil_CFG_NodeRepositoryInfo repository_info)
+        {
+            if (!m_bIsRepositoriesDictInitilized)
+            {
+                InitNodesRepositoriesServices(null);
+            }
+
+            return TryGetInfoByContainedPath(m_RepositoriesServicePathDict, _path, out repository_info);
+        }
+
+        /// <summary>
         /// The argument is matched against the alias dictionary. MUtil_CFG_NodeRepositoryInfo
         /// stores its constructor's _route_unique_name argument as AliasDeviceId.
         /// </summary>
@@ -141,7 +166,8 @@
 
         /// <summary>
         /// Server lookups follow the same steps: lazy initialization, then TryGetValue, which
-        /// writes null into _server_info on a miss.
+        /// writes null into _server_info on a miss. Only GetServerInfoByContainedPath may call
+        /// TryGetValue more than once, for the path and then for each of its parents.
         /// </summary>
         public static bool GetServerInfoByAe(string _ae, ref MUtil_CFG_NodeServerInfo _server_info)
         {
@@ -181,6 +207,21 @@
             }
             
             return m_ServersServicePathDict.TryGetValue(_service_path, out _server_info);
+        }
+
+        /// <summary>
+        /// Finds the server whose service path is _path itself or one of its parent folders, by
+        /// the same rules as GetRepositoryInfoByContainedPath: the longest service path wins, and
+        /// a miss writes null into _server_info and returns false.
+        /// </summary>
+        public static bool GetServerInfoByContainedPath(string _path, ref MUtil_CFG_NodeServerInfo _server_info)
+        {
+            if (!m_bIsRepositoriesDictInitilized)
+            {
+                InitNodesRepositoriesServices(null);
+            }
+
+            return TryGetInfoByContainedPath(m_ServersServicePathDict, _path, out _server_info);
         }
 
         private static string m_sLocalAE = null;
@@ -213,6 +254,22 @@
         }
 
         /// <summary>
+        /// Returns the node name of the server whose service path contains _path, or null when no
+        /// server covers it. Compare the result with GetNodeForLocalAE to learn whether the path
+        /// belongs to the local node. Nothing is cached, because the answer depends on _path.
+        /// </summary>
+        public static string GetNodeForContainedPath(string _path)
+        {
+            MUtil_CFG_NodeServerInfo server_info = null;
+            if (GetServerInfoByContainedPath(_path, ref server_info))
+            {
+                return server_info.NodeName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the shared dictionary itself, so additions or removals made through it are seen
         /// by every lookup in this class.
         /// </summary>
@@ -304,6 +361,49 @@
             }
 
             return m_ServersNodeNameDict;
+        }
+
+        /// <summary>
+        /// Looks up _path and then each of its parents, from the longest to the shortest, and
+        /// stops at the first key found. It asks the dictionary instead of enumerating it, because
+        /// the GetAll accessors hand the same object out and it may change during a loop.
+        /// The path is used as written: letter case counts, "." and ".." are not resolved, and
+        /// '/' and '\' are not converted into each other. A key that ends with a separator matches
+        /// only paths that contain that separator too.
+        /// </summary>
+        private static bool TryGetInfoByContainedPath<TInfo>(Dictionary<string, TInfo> _service_path_dict, string _path, out TInfo _info)
+        {
+            if (_service_path_dict.TryGetValue(_path, out _info))
+            {
+                return true;
+            }
+
+            int pos = _path.LastIndexOfAny(m_ServicePathSeparators);
+            while (pos >= 0)
+            {
+                // A service path may be configured with its trailing separator or without it. The
+                // longer form goes first.
+                if (_service_path_dict.TryGetValue(_path.Substring(0, pos + 1), out _info))
+                {
+                    return true;
+                }
+
+                // At position 0 nothing is left in front of the separator, so there is no shorter
+                // form to try and no further parent.
+                if (pos == 0)
+                {
+                    break;
+                }
+
+                if (_service_path_dict.TryGetValue(_path.Substring(0, pos), out _info))
+                {
+                    return true;
+                }
+
+                pos = _path.LastIndexOfAny(m_ServicePathSeparators, pos - 1);
+            }
+
+            return false;
         }
     
     }
